Staff can give credits or pixels to one named user at a time with the credits and pixels commands, but there is no way to reward everyone who is online at once, for example during an event. Today that means typing the give command once per user. Please add chat commands, masscredits and masspixels, that take only an amount and give it to every user currently online. Each recipient should get the same balance update, client refresh and staff alert as with the single-user commands. Users who are offline are left unchanged.

Today the table built in the constructor has two commands that change balances: "credits" maps to GIVE_CREDITS and "pixels" maps to GIVE_PIXELS. Both expect a username and an integer amount. They resolve the username to an id with a SELECT and then branch on whether HarmonyEnvironment.Sessions contains that id. The offline branch reads the stored column, adds the amount and writes the sum back. The online branch raises the cached value on the session's User, writes the new total and notifies the client. For credits it runs GetPurse with a null message; for pixels it sends the packet from User.UpdatePixels with only the added amount. It then sends an alert naming the staff member.

That covers single-target giving only. If staff want to reward everyone online, they have to issue one command per user and know every username. Chat text like ":masscredits 50" currently goes through Handle, which strips the first character to get "masscredits" and hides the speech bubble. The dictionary lookup then throws KeyNotFoundException, so Handle returns false and nothing changes.

The feature belongs in this class because this class is the command table. Two new entries, "masscredits" and "masspixels", each need a method that matches the Command delegate. Each takes one argument, the amount, and applies it to every online session.

The online branches of GIVE_CREDITS and GIVE_PIXELS already hold exactly the per-user work a mass give needs: update the cache, write the total, refresh the client, send the alert. I do not want to copy those six lines into a loop, because the two copies would drift apart. Instead I move each online branch into a small private helper that takes the user id, the amount and the giving session. GIVE_CREDITS and GIVE_PIXELS then call the helper from their else branches, and the mass commands call it once per session.

I keep the helpers keyed by user id, with the target session looked up through HarmonyEnvironment.Sessions[UserId] as before. That keeps the single-user path identical to today. The id still comes from the username SELECT, and the session is still looked up by that id. The mass loop passes the dictionary key, which is the same kind of id; the existing ContainsKey(UserId) and Sessions[uid] calls show the key is a uint. The database still receives the total taken from the cached value, not the value read from the table. The alert text stays "You received {0} credits from the staff member {1}" or its pixel twin. The caller's User._username still fills the second slot.

A different approach would be to build a username list and call GIVE_CREDITS once per user. That would run the username SELECT again for each online user, even though the loop already has the ids. It would also route through the offline branch whenever a session vanished between steps. The helper approach avoids both.

HOTELALERT loops directly over HarmonyEnvironment.Sessions and reads User.Value. A mass give does more work per session than sending a broadcast: a database write and a packet, so the loop takes longer. If a login or logout changes the collection during the loop, enumerating the live dictionary would throw. So I iterate over HarmonyEnvironment.Sessions.ToList(). System.Linq is already imported, so no new import is needed. A user who logs out after the snapshot would make the helper's Sessions[UserId] lookup throw and end the loop halfway. I re-check ContainsKey on each key before calling the helper, and departed users are simply skipped. They are offline by then, and the feature deliberately leaves offline users alone.

The caller is online too, so the caller is included in the snapshot and receives the amount and the alert. I think that is the natural reading of "everyone online". The task already says offline users are left unchanged, so the rule is stated and applies to the caller like anyone else.

Argument handling follows the existing style. int.Parse(args[0]) runs before the loop. A missing amount gives an empty Args array and an IndexOutOfRangeException, and a non-number gives a FormatException. Handle turns either into false before any balance moves. Negative amounts are not rejected: GIVE_CREDITS and GIVE_PIXELS accept them today, and I keep the two paths consistent rather than quietly adding a rule to one of them. Extra arguments after the amount are ignored, the same as POLL ignores its args.

Here is one example. Two users are online, with ids 3 and 7 and 100 and 20 cached credits. Staff type ":masscredits 50". Today this returns false and changes nothing except hiding the bubble. With the new entry, user 3's cache becomes 150 and "UPDATE users SET credits = '150' WHERE id = '3'" runs. GetPurse refreshes that user's client and the alert says "You received 50 credits from the staff member" followed by the caller's name. User 7 then gets 70 written in the same way. A user with id 9 who is offline keeps the stored value untouched.

For pixels, ":masspixels 25" with one online user at 10 activity points writes 35. The UpdatePixels packet receives 25, not 35. That matches what GIVE_PIXELS does now, and the GIVE_PIXELS comment saying UpdatePixels receives only the amount added stays true because the helper keeps that call unchanged.

Apart from the new methods, a few other places need updating. The constructor table gets the two new entries. The header comment says handlers change "a user's" credits or activity points, which becomes incomplete, so I reword it to cover one user or every online user. The summary on GIVE_CREDITS describes the online flow in steps: cache raised first, total written, purse refreshed, alert. The helper keeps that order, so the summary stays accurate. The indexer, the Command delegate and Handle are untouched, so HarmonyEnvironment still constructs the class the same way and getChatCommands[...] still returns a Command.

The mass command issues one UPDATE per online user instead of a single bulk statement. A bulk UPDATE on the table could not also refresh each client's cache and display, and every per-user total comes from that user's own cache. Per-user writes keep the database and the in-memory User in step, which is the invariant the online branch relies on.

A test should check these points. ":masscredits 50" with two online users raises both cached balances by 50, writes each new total, and sends each an alert with 50 and the caller's name. An offline user's stored credits are unchanged. ":masscredits" with no amount and ":masscredits abc" return false and change no balance. ":masspixels 25" sends UpdatePixels with 25. A plain ":credits name 50" for an online user produces the same cache value, written total, purse refresh and alert as before, and the offline path of GIVE_CREDITS and GIVE_PIXELS behaves as before.

@@ -3,8 +3,9 @@
  * Handle. Handle strips the first character of the first word to form the name and splits the rest
  * into arguments. It then hides the speech bubble and invokes the handler found through
  * HarmonyEnvironment.getChatCommands. Handlers send packets to the caller, broadcast to every
- * session, or change a user's credits or activity points. Those changes update the database and,
- * when the user is online, the cached User object and the client display. Any exception, including
+ * session, or change the credits or activity points of one user or of every online user. Those
+ * changes update the database and, when the user is online, the cached User object and the client
+ * display. Any exception, including
  * an unknown name or bad arguments, makes Handle return false.
  */
 using System;
@@ -42,6 +43,8 @@
                 {"poll", POLL},
                 {"effect", EFFECT},
                 {"pixels", GIVE_PIXELS},
+                {"masscredits", MASS_CREDITS},
+                {"masspixels", MASS_PIXELS},
             };
         }
 
@@ -120,14 +123,43 @@
             }
             else
             {
-                int users_credits = HarmonyEnvironment.Sessions[UserId].User._credits;
-                int Total = (users_credits + credits);
-                HarmonyEnvironment.Sessions[UserId].User._credits = Total;
-                HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE users SET credits = '" + Total + "' WHERE id = '" + UserId + "'");
-                // GetPurse runs with a null message purely to push the updated balance to the
-                // recipient's client.
-                new GetPurse().Invoke(HarmonyEnvironment.Sessions[UserId], null);
-                HarmonyEnvironment.Sessions[UserId].sendAlert("You received {0} credits from the staff member {1}", "", credits, Session.User._username);
+                CreditOnlineUser(UserId, credits, Session);
+            }
+        }
+
+        /// <summary>
+        /// Raises the cached balance of the online user first, writes the new total, refreshes the
+        /// purse and alerts the recipient with the name of the staff member in Session.
+        /// </summary>
+        void CreditOnlineUser(uint UserId, int credits, SessionComponent Session)
+        {
+            var Target = HarmonyEnvironment.Sessions[UserId];
+            int users_credits = Target.User._credits;
+            int Total = (users_credits + credits);
+            Target.User._credits = Total;
+            HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE users SET credits = '" + Total + "' WHERE id = '" + UserId + "'");
+            // GetPurse runs with a null message purely to push the updated balance to the
+            // recipient's client.
+            new GetPurse().Invoke(Target, null);
+            Target.sendAlert("You received {0} credits from the staff member {1}", "", credits, Session.User._username);
+        }
+
+        /// <summary>
+        /// Expects an integer amount and gives it to every online user, the caller included, in
+        /// the same way as GIVE_CREDITS does for one online user. Offline users are not touched.
+        /// </summary>
+        public void MASS_CREDITS(SessionComponent Session, String[] args)
+        {
+            int credits = int.Parse(args[0]);
+
+            // A snapshot keeps a login or logout during the loop from breaking the enumeration;
+            // users who left after the snapshot are skipped.
+            foreach (var User in HarmonyEnvironment.Sessions.ToList())
+            {
+                if (HarmonyEnvironment.Sessions.ContainsKey(User.Key))
+                {
+                    CreditOnlineUser(User.Key, credits, Session);
+                }
             }
         }
 
@@ -149,12 +181,39 @@
             }
             else
             {
-                int users_pixels = HarmonyEnvironment.Sessions[UserId].User._activityPoints;
-                int Total = (users_pixels + pixels);
-                HarmonyEnvironment.Sessions[UserId].User._activityPoints = Total;
-                HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE users SET activity_points = '" + Total + "' WHERE id = '" + UserId + "'");
-                HarmonyEnvironment.Sessions[UserId].SendPacket(HarmonyEnvironment.Sessions[UserId].User.UpdatePixels(pixels));
-                HarmonyEnvironment.Sessions[UserId].sendAlert("You received {0} pixels from the staff member {1}", "", pixels, Session.User._username);
+                PixelOnlineUser(UserId, pixels, Session);
+            }
+        }
+
+        /// <summary>
+        /// Raises the cached activity points of the online user, writes the new total, sends
+        /// UpdatePixels with only the amount added and alerts the recipient.
+        /// </summary>
+        void PixelOnlineUser(uint UserId, int pixels, SessionComponent Session)
+        {
+            var Target = HarmonyEnvironment.Sessions[UserId];
+            int users_pixels = Target.User._activityPoints;
+            int Total = (users_pixels + pixels);
+            Target.User._activityPoints = Total;
+            HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE users SET activity_points = '" + Total + "' WHERE id = '" + UserId + "'");
+            Target.SendPacket(Target.User.UpdatePixels(pixels));
+            Target.sendAlert("You received {0} pixels from the staff member {1}", "", pixels, Session.User._username);
+        }
+
+        /// <summary>
+        /// Same as MASS_CREDITS but on activity points, following the online flow of GIVE_PIXELS
+        /// for each user.
+        /// </summary>
+        public void MASS_PIXELS(SessionComponent Session, String[] args)
+        {
+            int pixels = int.Parse(args[0]);
+
+            foreach (var User in HarmonyEnvironment.Sessions.ToList())
+            {
+                if (HarmonyEnvironment.Sessions.ContainsKey(User.Key))
+                {
+                    PixelOnlineUser(User.Key, pixels, Session);
+                }
             }
         }
 
